The electric flash hazard times its on and off phases, and its starting delay, purely in frames. A level designed to flash every half second runs at a different rhythm on a slow machine than on a fast one, and the player's window to pass changes with the frame rate. Designers should be able to give these three timings in game seconds instead. The timing should follow the game's time scale and stand still during a pause. Existing hazards set up in frames must keep their exact current frame-by-frame behaviour, including the always-on and always-off cases.

Right now the hazard keeps time with two integers. When the alternating mode switches state, it loads frameCounter with intervalFramesOn or intervalFramesOff. Each later Update then decrements the counter while it is above zero and switches again once it reaches zero. So a phase set to n frames holds for the frame of the switch plus n more, which makes n + 1 frames in all. The existing tests rely on exactly that, since they expect the hazard to stay off for intervalFramesOff + 1 frames. The starting delay works the same way: initialOffFrameCounter is counted down by one per Update, and Update returns early until it reaches zero.

The weakness is that nothing here refers to time. With intervalFramesOn at 30, the on phase lasts 31 frames. That is about 0.52 seconds at 60 frames per second and about 1.03 seconds at 30. A corridor tuned so the player can slip through during the off window becomes twice as forgiving, or twice as harsh, depending on the machine. Frame counting is not wrong in itself: it is deterministic, and the tests step the host frame by frame. So I do not want to replace it. I want a second way to give the same three timings, in seconds.

I add a public useSeconds switch together with intervalSecondsOn, intervalSecondsOff and initialOffSeconds as floats. I considered reading the existing int fields as seconds when the switch is on. That would only allow whole seconds, and it would overload one field with two meanings, which is confusing in the inspector. Separate float fields keep the frame fields exactly as they are. Prefabs already serialised with frame values keep working untouched, because useSeconds defaults to false.

Time is taken from Time.deltaTime, which is scaled time. The pause handling at the top of Update already returns early when Time.timeScale is zero or below. Nothing is counted while paused, and in that state deltaTime would be zero anyway. A slowed time scale slows the hazard along with everything else, which matches how the game treats timeScale as the pause signal.

The mode selection needs care. Frame mode treats intervalFramesOn == 0 as always off, and intervalFramesOn == 1 together with intervalFramesOff == 0 as always on. Every other combination alternates, including negative values, which fall through to the alternating branches. I keep those two expressions word for word for the frame case. I compute them once into local alwaysOff and alwaysOn booleans and let the branches test those. For seconds the natural reading is that an on interval of zero or less means always off. A positive on interval with an off interval of zero or less means always on. Copying the odd "on equals 1" rule into seconds would make no sense, so the seconds rule is documented on the new fields.

For the alternating branches I keep the structure and swap the counting for two small helpers. PhaseElapsed advances the running phase by one frame and reports whether it has ended. StartPhase loads the next phase from either the frame or the seconds value. In frame mode PhaseElapsed does what the old lines did: if frameCounter is above zero it decrements and returns false, otherwise it returns true. StartPhase simply assigns frameCounter. The frame behaviour, the n + 1 frame phases included, is therefore identical. The sprite and audio code inside each switch is untouched. The old if/else collapses into a single if on PhaseElapsed, whose body is the former else body.

In seconds mode, PhaseElapsed first returns true at once if secondsCounter is already zero or below. Otherwise it subtracts deltaTime and reports whether the counter has now run out. StartPhase then adds the new interval to the counter rather than overwriting it, so any overshoot from the last frame is carried into the next phase. Without that carry, every phase would end up to one frame late and the error would pile up, so two hazards placed to flash in turn would slowly drift apart. The sum is clamped at zero with Mathf.Max. After a long hitch the counter then cannot sit far below zero and trigger a run of one-frame catch-up phases. At most one phase is cut to a single frame.

The early check for a counter at or below zero matters for the very first phase. After any starting delay, isOn is false and secondsCounter is zero, just as frameCounter is zero in frame mode. The hazard should switch on in that same Update, as it does in frame mode. It should then get its full on interval, not one shortened by that frame's deltaTime.

A worked example with intervalSecondsOn 0.5, intervalSecondsOff 0.25 and a steady deltaTime of 0.125, which is exact in binary, goes as follows. Frame 1 finds the counter at zero, switches on and loads 0.5. Frames 2 to 4 bring it to 0.375, 0.25 and 0.125. Frame 5 brings it to zero, switches off and loads 0.25. Frame 6 brings it to 0.125. Frame 7 reaches zero and switches on again. The hazard is on for frames 1 to 4, which is 0.5 seconds, and off for frames 5 and 6, which is 0.25 seconds. At half the deltaTime the same settings give eight on frames and four off frames, so the wall-clock rhythm stays the same. The same layout in frame mode, with intervalFramesOn 4 and intervalFramesOff 2, gives five on frames and three off frames whatever the frame rate.

The starting delay gets the same treatment in Start. When useSeconds is set and initialOffSeconds is positive, the off animation plays and initialOffSecondsCounter is loaded. Without useSeconds, the old initialOffFrames branch runs exactly as before. Update checks the frame counter first and then the seconds counter, subtracting deltaTime and returning while it is still above zero. Only one of the two counters is ever loaded, so the order does not matter. With initialOffSeconds 0.25 and a deltaTime of 0.125, frames 1 and 2 return early and frame 3 enters the mode logic and switches on. That matches how initialOffFrames 2 keeps the hazard off for two frames. The comment in Start, which spoke only of frames, and the header comment, which said alternation runs on frameCounter, both need rewording so they stay true.

Nothing that other scripts use changes. IsElectricFlashOn still returns isOn. The pair check elsewhere that requires both an upper and a lower flash to be on still reads the same flag, so two flashes with identical seconds settings stay in step. Both are fed the same deltaTime and start together, just as identical frame settings did. The trigger and collision handlers only read isOn and do not change.

A test should pin down three things. With useSeconds left false, the existing frame assertions must hold unchanged, including the off phase of intervalFramesOff + 1 frames. With useSeconds set and a fixed deltaTime, the on and off phase lengths in frames should match the example above, and they should double when deltaTime is halved. The starting seconds delay should keep isOn false for the expected number of frames. A pause, a time scale of zero, should freeze the phase, so that stepping while paused does not move the switch point.

@@ -3,8 +3,9 @@
  * and stops, pauses or restarts its sound. While it is on, it kills a player or the evil hand that
  * touches it. Update first handles a game pause by pausing the audio. It then counts down an
  * optional starting off delay, and only after that runs one of three modes: always off, always on,
- * or alternating on frameCounter. The trigger and collision handlers only read the isOn flag that
- * Update sets.
+ * or alternating. Timing is counted in frames by default, or in scaled seconds when useSeconds is
+ * set, so the rhythm does not depend on the frame rate. The trigger and collision handlers only
+ * read the isOn flag that Update sets.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	
 	public int initialOffFrames = 0;
 	
+	/// <summary>
+	/// When set, the hazard is timed with intervalSecondsOn, intervalSecondsOff and initialOffSeconds
+	/// in scaled game time, and the frame fields are ignored. An on interval of zero or less keeps it
+	/// always off; a positive on interval with an off interval of zero or less keeps it always on.
+	/// </summary>
+	public bool useSeconds = false;
+	public float intervalSecondsOn = 0f;
+	public float intervalSecondsOff = 0f;
+	public float initialOffSeconds = 0f;
+	
 	private tk2dAnimatedSprite sprite = null;	
 	private AudioSource electricFlashAudio = null;
 	/// <summary>
@@ -29,6 +40,8 @@
 	
 	private int frameCounter = 0;
 	private int initialOffFrameCounter = 0;
+	private float secondsCounter = 0f;
+	private float initialOffSecondsCounter = 0f;
 	
 	private bool paused = false;
 	
@@ -37,9 +50,14 @@
 		electricFlashAudio = GetComponent<AudioSource>();
 		sprite = GetComponent<tk2dAnimatedSprite>();
 		
-		// While initialOffFrameCounter is above zero, Update returns before any mode logic, so
-		// isOn stays false for that many frames.
-		if(initialOffFrames > 0){
+		// While the initial off counter is above zero, Update returns before any mode logic, so
+		// isOn stays false for that many frames, or that many seconds when useSeconds is set.
+		if(useSeconds){
+			if(initialOffSeconds > 0f){
+				sprite.Play(electricFlashAnimationName + "_Off");
+				initialOffSecondsCounter = initialOffSeconds;
+			}
+		} else if(initialOffFrames > 0){
 			sprite.Play(electricFlashAnimationName + "_Off");
 			initialOffFrameCounter = initialOffFrames;
 		}
@@ -71,10 +89,25 @@
 		if(initialOffFrameCounter > 0){
 			initialOffFrameCounter--;
 			return;
-		}	
+		}
+		if(initialOffSecondsCounter > 0f){
+			initialOffSecondsCounter -= Time.deltaTime;
+			return;
+		}
+		
+		bool alwaysOff;
+		bool alwaysOn;
+		if(useSeconds){
+			alwaysOff = intervalSecondsOn <= 0f;
+			alwaysOn = !alwaysOff && intervalSecondsOff <= 0f;
+		} else {
+			alwaysOff = intervalFramesOn == 0;
+			alwaysOn = intervalFramesOn == 1 && intervalFramesOff == 0;
+		}
+		
 		// Always-off mode. The off animation is replayed only after the current animation has
 		// finished playing.
-		if(intervalFramesOn == 0){
+		if(alwaysOff){
 			isOn = false;
 			
 			if(sprite != null && !sprite.isPlaying()){
@@ -85,7 +118,7 @@
 				electricFlashAudio.Stop();
 				electricFlashAudioPlaying = false;
 			}
-		} else if(intervalFramesOn == 1 && intervalFramesOff == 0){
+		} else if(alwaysOn){
 			isOn = true;
 			
 			if(sprite != null && !sprite.isPlaying()){
@@ -97,11 +130,9 @@
 				electricFlashAudioPlaying = true;
 			}
 		} else if(isOn){
-			if(frameCounter > 0){
-				frameCounter--;
-			} else {
+			if(PhaseElapsed()){
 				isOn = false;
-				frameCounter = intervalFramesOff;
+				StartPhase(intervalFramesOff, intervalSecondsOff);
 				
 				if(sprite != null){
 					sprite.Play(electricFlashAnimationName + "_Off");					
@@ -113,11 +144,9 @@
 				}
 			}
 		} else {
-			if(frameCounter > 0){
-				frameCounter--;
-			} else {
+			if(PhaseElapsed()){
 				isOn = true;
-				frameCounter = intervalFramesOn;	
+				StartPhase(intervalFramesOn, intervalSecondsOn);
 				
 				if(sprite != null){
 					sprite.Play(electricFlashAnimationName + "_On");
@@ -128,6 +157,39 @@
 					electricFlashAudioPlaying = true;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances the current on or off phase by one frame and returns true once it is over. In frame
+	/// timing a phase loaded with n frames lasts n + 1 frames. In seconds timing the scaled time of
+	/// the frame is subtracted, and a counter already at zero ends the phase at once.
+	/// </summary>
+	private bool PhaseElapsed(){
+		if(useSeconds){
+			if(secondsCounter <= 0f){
+				return true;
+			}
+			secondsCounter -= Time.deltaTime;
+			return secondsCounter <= 0f;
+		}
+		
+		if(frameCounter > 0){
+			frameCounter--;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads the next phase. Seconds timing carries over the time by which the previous phase ran
+	/// past its end, so the rhythm does not drift, but never starts below zero.
+	/// </summary>
+	private void StartPhase(int frames, float seconds){
+		if(useSeconds){
+			secondsCounter = Mathf.Max(secondsCounter + seconds, 0f);
+		} else {
+			frameCounter = frames;
 		}
 	}
 
